ScaledText can size its font by the width of its reference rectangle or by the height, never by both. When the rectangle changes shape, the side that is not followed is ignored: a label that follows the width grows out of a rectangle that gets wider but no taller, and one that follows the height runs past the sides of a narrow one. We want an additional way of scaling that respects both sides, so text that fits at the design size keeps fitting whatever the aspect ratio. Existing labels must keep the sizes they have today.

ScaledText multiplies targetFontSize by a scale taken from referenceTransform. The mode picks where that scale comes from: Width divides the rectangle's width by targetSize, Height divides its height by the same targetSize. Each branch reads one side and knows nothing about the other. That is fine while the rectangle keeps its proportions, and wrong as soon as it does not, which is the normal situation for a layout that stretches across screens of different aspect ratios.

Take a label designed at font size 40 for a rectangle of 400 by 100. In Width mode with targetSize 400, a rectangle that becomes 800 by 100 gives a scale of 2, so the font goes to 80 although there is no more vertical room than before. In Height mode with targetSize 100, a rectangle that becomes 200 by 100 gives a scale of 1, so the font stays at 40 while half the width is gone. Neither existing mode can be configured out of this, because the information about the second side is never consulted.

The scale that respects both sides is the smaller of the two ratios. I add that as a third scaling mode, Fit. For the 800 by 100 rectangle the ratios are 2 and 1, so the scale is 1 and the font stays at 40. For 200 by 100 they are 0.5 and 1, so the scale is 0.5 and the font drops to 20. When both sides double, to 800 by 200, both ratios are 2 and the text grows to 80, just as one would hope.

Two ratios need two design sizes, and there is only targetSize today. I considered reusing it for both sides, but that would only make sense for a square design rectangle. Turning it into a vector would change the type of a public field that scenes and scripts may already set. So targetSize keeps its type and its meaning in Width and Height, serves as the width target in Fit, and a separate targetHeight supplies the other half. The field comments have to spell this out, since the name targetSize alone does not say which side it means.

Another route would be to change Width and Height themselves so that they also look at the other side. I reject that: labels that rely on one side would change size without anyone asking for it, and they have no second target to compare against anyway. A separate mode leaves the choice with whoever sets up the label.

The guard in front of the switch needs care. It currently demands a positive targetSize, which is right for the two existing modes but would make Fit ignore a label where only the height target is filled in. I move the test into a small property that accepts a positive targetSize in any mode and, in Fit only, a positive targetHeight as well. For Width and Height the condition therefore evaluates exactly as it does now, and a stray targetHeight on such a label has no effect.

With one target missing, Fit uses the side that is configured. With targetSize 400 and targetHeight left at 0, a rectangle of 200 by 100 gives 0.5 from the width alone; with targetSize 0 and targetHeight 100, it gives 1 from the height alone. With neither set, the guard fails and the scale remains 1, the same fallback an unconfigured label gets in the other modes. That guard is also what keeps the division safe: the helper that computes the ratio relies on at least one target being positive, and its comment says so.

Saved scenes matter here, because Unity stores an enum field as its number. Fit goes after Height, so Unscaled, Width and Height keep the values 0, 1 and 2 and no stored label changes mode. The new field defaults to 0, meaning not set, so labels saved without it load with nothing to act on. The default mode is still Unscaled.

Some limits remain. A collapsed rectangle, with a side of 0, yields a scale of 0 in Fit, which is what Width or Height already give when the side they follow collapses; I do not invent a minimum font size for it. The promise about fitting is also only as exact as whole font sizes allow, and it starts from text that fits at the design size. The summary calls this class the twin of ScaledTextMeshPro, which probably has its own mode setting; whether it should gain the same option is a separate decision.

A test should build a label with font size 40 and targets 400 and 100, then check the resulting font size for 400 by 100, 800 by 100, 200 by 100 and 800 by 200, expecting 40, 40, 20 and 80. It should cover each target missing in turn, and both missing. Width and Height deserve a check with targetHeight set to something odd, to pin down that they ignore it, along with the numeric values of the existing modes.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// A Text whose font size is targetFontSize scaled by the size of a reference rectangle (the Text
-	/// twin of ScaledTextMeshPro).
+	/// twin of ScaledTextMeshPro). Width and Height follow one side of that rectangle; Fit follows both
+	/// and takes the smaller scale, so that text which fits at the target size keeps fitting.
 	/// </summary>
 	public class ScaledText : Text
 	{
@@ -51,19 +52,55 @@
 		{
 			Unscaled,
 			Width,
-			Height
+			Height,
+
+			/// <summary>
+			/// The smaller of the width and the height scale. Last, so that saved modes keep their values.
+			/// </summary>
+			Fit
 		}
 
 		public RectTransform referenceTransform = null;
 		public Mode mode = Mode.Unscaled;
+
+		/// <summary>
+		/// The size of the followed side at which the text has targetFontSize; the width in Mode.Fit.
+		/// </summary>
 		public float targetSize = 0.0f;
+
+		/// <summary>
+		/// The height at which the text has targetFontSize. Only used in Mode.Fit; 0 means not set.
+		/// </summary>
+		public float targetHeight = 0.0f;
+
 		public int targetFontSize = 0;
 
+		private bool HasTarget
+		{
+			get
+			{
+				return targetSize > 0.0f || (mode == Mode.Fit && targetHeight > 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// The smaller scale of the sides that have a target. At least one target must be set.
+		/// </summary>
+		private float FitScale(Vector2 size)
+		{
+			if (targetSize > 0.0f && targetHeight > 0.0f)
+			{
+				return Mathf.Min(size.x / targetSize, size.y / targetHeight);
+			}
+
+			return targetSize > 0.0f ? size.x / targetSize : size.y / targetHeight;
+		}
+
 		private float Scale
 		{
 			get
 			{
-				if (referenceTransform != null && targetSize > 0.0f)
+				if (referenceTransform != null && HasTarget)
 				{
 					switch (mode)
 					{
@@ -71,6 +108,8 @@
 							return referenceTransform.rect.width / targetSize;
 						case Mode.Height:
 							return referenceTransform.rect.height / targetSize;
+						case Mode.Fit:
+							return FitScale(referenceTransform.rect.size);
 					}
 				}
 
